The population overlay stops telling districts apart in two situations. One very large district pushes all the others to almost the same colour, and the scale remembers districts that have since left the map, as well as the populations districts had when they were added. We want each district's colour to follow its standing among the districts now on the map: least and most populous at the two end colours, the rest spread evenly between, equal populations alike. While the overlay is open, districts added or removed should be reflected immediately. A new map still starts with the overlay hidden.

The colour scale rests on two integers, leastPopulation and mostPopulation. Both start at opposite extremes, are put back there by Reset, and are otherwise only touched when a district is added, where each can only move outwards. ResolveColor then places a district linearly between them. So the scale is a record of the widest range seen since the last setup, which is not the same thing as the range of the districts the player is looking at.

The first consequence is staleness. The removal handler finds the overlay view, takes it out of overlayViews and recycles it, and the two bounds are not adjusted there. If the most populous district leaves, its population goes on defining the top of the scale. The same holds for a district whose population changes after it has been added, because the figure is read into the bounds only at that moment. I expect populations do change during play, which probably makes this the more common case.

The second consequence is the linear mapping itself. Take four districts with 1000, 2000, 3000 and 41000 inhabitants. The range is 40000, so the present lines give t = 0 for the first, 0.025 for the second, 0.05 for the third and 1 for the last. Three districts that differ by a factor of up to three end up in practically the same colour, and the overlay says little more than that one place is big.

Fixing only the staleness would leave that second case as it is, since those four values may all be current. A logarithmic scale would soften it, but it still depends on how the figures happen to lie, and it needs special treatment for a population of zero. What the player needs from the map is an order that can be seen, so I colour by standing: the different populations are sorted, and each one is a step of equal width between minColor and maxColor.

With the same four districts there are four steps, the last having index 3. The results become 0, 1/3, 2/3 and 1, so every district is distinct. The price is that the colour no longer expresses how much larger one district is than the next. I accept that, because a flat colour can't convey an exact figure anyway, and the overlay view that accompanies each district is probably where the number belongs.

The removal case works out too. With districts of 1000, 2000 and 5000, the middle one sits at 0.25 today, and it keeps 0.25 after the district of 5000 is gone, because mostPopulation is still 5000. Under ranking it sits at 0.5 while all three exist, and once the largest is removed it is the top step and gets maxColor. That is what a player would expect of the most populous district left.

Ties need care. If I ranked districts rather than populations, two districts with equal figures would receive different colours depending on the order they were added. Storing each population only once avoids that. It also keeps the existing behaviour when all districts are equal: the present code falls back to t = 0 when the range is 0, giving minColor, and a list with a single step returns minColor as well. The least and most populous districts keep the end colours in every other case.

The list can be built from overlayViews, which already gains and loses an entry with each district, so no second register of districts has to be kept in step. I rebuild it whole rather than adjusting it on each addition and removal. Incremental upkeep would need a count per population to know when a step disappears, and it would still miss changed figures. The number of districts on a map is probably small, so a rebuild with a binary search per entry costs next to nothing.

The rebuild belongs at the moment colours are needed. Opening the overlay always does it before the islands are traversed, so the populations are those of that moment. While the overlay is closed the list isn't needed at all, which means additions and removals in that state no longer do any work for the scale. A population that changes while the overlay stays open is picked up at the next addition, removal or opening; I leave it there instead of guessing at a change notification.

While the overlay is open, adding or removing a district shifts the ranks of others, so both handlers have to rank and traverse again. An added district's overlay view also has to be shown in that state. Today it is hidden unconditionally and would stay so until the next opening. When the overlay is closed the view is hidden just as before, after it has been sent out to be placed in the UI.

Reacting to the opened flag in the add handler makes its lifetime matter more. If a setup begins while the overlay is still marked open, the districts of the new map would now be shown and restyled one by one, whereas today they start hidden. Reset therefore marks the overlay closed as well as emptying the list. It sends no traversal and touches no views, so the overlay views of the old map are left alone at that point, as they are now.

There is one awkward moment during removal. The island of the removed district may still be reachable when the traversal runs, depending on the order in which the other listeners react, and its population may no longer be in the list. A binary search then returns a negative value whose complement is the insertion position, so the district takes the next larger step. Beyond the last step the value of t exceeds 1, and Color.Lerp clamps it to maxColor. No index into the list is taken, so nothing can fail there.

One thing still has to be checked: that an overlay view already carries its district right after it is instantiated, because an addition while the overlay is open reads it immediately. I also have to keep the class name and the two serialized colours as they are. The main scene code refers to PopulationOverlayManagerView by its name in a string, and the colours are probably set in a prefab or scene.

A test should pin the four-district example, with steps at 0, 1/3, 2/3 and 1, and a tie giving equal colours. It should remove the largest district with the overlay open and expect the next one at maxColor, and change a population between closing and reopening. It should also add a district in both states and check visibility, then begin a setup with the overlay open and confirm that new districts start hidden. A map where all figures are equal should still give minColor throughout.

@@ -1,10 +1,13 @@
 /*
  * Drives the population overlay on the district map. It spawns one hidden PopulationOverlayView
- * per added district and tracks the smallest and largest district population. On the open or close
- * signals it shows or hides those views and restyles every district island. Restyling goes through
- * TRAVERSE_DISTRICT_ISLAND_VIEWS with this object as visitor, so Visit reads the opened flag to
- * choose colored or textured drawing. BEGIN_SETUP resets the population extremes.
+ * per added district. On the open or close signals it shows or hides those views and restyles every
+ * district island. Restyling goes through TRAVERSE_DISTRICT_ISLAND_VIEWS with this object as
+ * visitor, so Visit reads the opened flag to choose colored or textured drawing. The color follows
+ * the rank of a district's population among the current districts. The ranking is rebuilt when the
+ * overlay opens and whenever a district is added or removed while it is open. BEGIN_SETUP marks the
+ * overlay as closed and clears the ranking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.Signal;
@@ -21,10 +24,11 @@
 	private bool opened;
 	private SimpleList<PopulationOverlayView> overlayViews = new SimpleList<PopulationOverlayView>();
 	/// <summary>
-	/// Both bounds start at the opposite extremes so the first added district sets both of them.
+	/// The different populations of the current districts in ascending order. Each one is a step on
+	/// the color scale, so districts with equal population share a color. Only kept up to date
+	/// while the overlay is open.
 	/// </summary>
-	private int leastPopulation = int.MaxValue;
-	private int mostPopulation = int.MinValue;
+	private List<int> populationSteps = new List<int>();
 
 	public override void Awake()
 	{
@@ -44,8 +48,10 @@
 
 	private void Reset(ISignalParameters parameters)
 	{
-		leastPopulation = int.MaxValue;
-		mostPopulation = int.MinValue;
+		// A new map starts with the overlay closed, so the districts added during setup stay hidden
+		// and cause no restyling.
+		opened = false;
+		populationSteps.Clear();
 	}
 
 	public override void CurrentMapDistrictsAdded(DistrictViewModel district)
@@ -54,19 +60,19 @@
 		view.gameObject.name = district.Identifier + ".PopulationOverlayView";
 		GameSignals.ADD_DISTRICT_OVERLAY_UI.ClearParameters();
 		// The view object is sent out to be placed in the overlay UI, then hidden until the
-		// overlay opens.
+		// overlay opens, unless it is open already.
 		GameSignals.ADD_DISTRICT_OVERLAY_UI.AddParameter("UiElement", view.gameObject);
 		GameSignals.ADD_DISTRICT_OVERLAY_UI.Dispatch();
-		view.Hide();
 		overlayViews.Add(view);
 
-		if(district.Population < leastPopulation)
+		if(opened)
 		{
-			leastPopulation = district.Population;
+			view.Show();
+			RefreshColors();
 		}
-		if(district.Population > mostPopulation)
+		else
 		{
-			mostPopulation = district.Population;
+			view.Hide();
 		}
 	}
 
@@ -75,6 +81,12 @@
 		PopulationOverlayView view = FindView(district.Identifier);
 		overlayViews.Remove(view);
 		view.Recycle();
+
+		if(opened)
+		{
+			// The ranks of the remaining districts may have shifted.
+			RefreshColors();
+		}
 	}
 
 	private PopulationOverlayView FindView(string districtId)
@@ -93,7 +105,7 @@
 	{
 		// opened is set before the traversal because Visit chooses the styling from it.
 		opened = true;
-		TraverseDistrictViews();
+		RefreshColors();
 		for(int i = 0; i < overlayViews.Count; i++)
 		{
 			overlayViews[i].Show();
@@ -108,6 +120,31 @@
 		for(int i = 0; i < overlayViews.Count; i++)
 		{
 			overlayViews[i].Hide();
+		}
+	}
+
+	/// <summary>
+	/// Ranks the current districts anew and restyles all islands with the result.
+	/// </summary>
+	private void RefreshColors()
+	{
+		RebuildPopulationSteps();
+		TraverseDistrictViews();
+	}
+
+	private void RebuildPopulationSteps()
+	{
+		populationSteps.Clear();
+		for(int i = 0; i < overlayViews.Count; i++)
+		{
+			int population = overlayViews[i].District.Population;
+			int index = populationSteps.BinarySearch(population);
+			// A negative result is the complement of the position that keeps the list sorted. A
+			// population that is already listed is skipped.
+			if(index < 0)
+			{
+				populationSteps.Insert(~index, population);
+			}
 		}
 	}
 
@@ -134,11 +171,23 @@
 
 	private Color ResolveColor(DistrictViewModel district)
 	{
-		int range = mostPopulation - leastPopulation;
-		// Maps population linearly onto minColor..maxColor. With least 1000, most 5000 and a
-		// district of 2000, t = 1000 / 4000 = 0.25. When every district has the same population
-		// the range is 0 and t falls back to 0, giving minColor rather than dividing by zero.
-		float t = range > 0 ? (float)(district.Population - leastPopulation) / (float)range : 0f;
+		int lastStep = populationSteps.Count - 1;
+		if(lastStep < 1)
+		{
+			// Every district has the same population, so there is no scale to divide.
+			return minColor;
+		}
+
+		int step = populationSteps.BinarySearch(district.Population);
+		if(step < 0)
+		{
+			// The island of a district that was just removed may still be visited. It takes the next
+			// larger step, and Lerp clamps a step beyond the last one to maxColor.
+			step = ~step;
+		}
+		// Spreads the steps evenly over minColor..maxColor. With populations 1000, 2000, 3000 and
+		// 41000 a district of 2000 is step 1 of 3, so t = 1 / 3 despite the one large district.
+		float t = (float)step / (float)lastStep;
 		return Color.Lerp(minColor, maxColor, t);
 	}
 }
